DateTimePickerEx can only ever hand back a date. Many bound fields are optional, such as an end date that is not known yet, but the control gives no access to the picker's check box and no way to read or bind "no date". Forms end up storing whatever date happens to be showing.

Let callers show and read the check box, and bind a date that may be null, with change notification so bindings stay current. Assigning null should make the cleared box visible. While the box is hidden there is always a date. A date outside the allowed range must still be refused and leave the tick unchanged. Existing use of Value must not change.

The control wraps a picker and forwards its properties one by one. Value is the bindable one, and its type is plain DateTime, so whatever a form binds to it always receives a date. The platform's picker has a built-in answer for optional dates, a check box that the user clears when there is nothing to enter, but the wrapper forwards neither the box nor its state. The picker sits behind the wrapper, so a form that needs an optional date has to reach inside the control or place a second check box next to it.

Forwarding the box alone is not enough. If I only expose ShowCheckBox and Checked, every form still has to combine Checked and Value by hand, and a data binding cannot do that at all because it works on one property. The need is for a single property whose type is DateTime?, which is null when the box is visible and cleared and the picker's date otherwise. I call it NullableValue, and the two box properties stand beside it for setup in the designer.

I leave Value as it is. Making it nullable would break every caller that assigns it to a DateTime, and returning some sentinel date for a cleared box would be worse than the present state, because a sentinel looks like real data once it is saved. Value therefore keeps returning the picker's date whether or not the box is ticked, and its summary now says so and points to the other property.

Notification matters as much as the property. Windows Forms binding looks for an event named after the property with Changed appended, so NullableValue needs NullableValueChanged for a binding that updates on property change. It is tempting to add a ValueChanged event in the same go, but that would alter how existing bindings on Value decide when to write back, since the same naming rule would start to apply to them. Nobody needs that for optional dates, so I leave it out.

The picker's own ValueChanged is the source for user input. It also covers the case where the user ticks or clears the box without touching the date. Changes made in code to Checked or ShowCheckBox are a different matter: I do not rely on the picker to announce those, so the wrapper checks after each such assignment. All routes end in one method that reads NullableValue, compares it with the last announced result and raises the event only if they differ.

That comparison is what keeps the event honest. Suppose the box is visible and cleared, and some code assigns a new Value. If the picker leaves its box cleared, the result is null before and after, and nothing is raised. If the picker ticks its box as part of taking the date, the result has gone from null to a date, and the event fires. The wrapper rereads the state and needs no assumption about which of the two happens.

The comparison also settles the double step inside the NullableValue setter. Going from null to a date means ticking the box and assigning the date. Raising an event for each step would briefly expose the old date as if it had been chosen, and a binding could write it to the source. I tick the box on the picker directly, which does not go through the wrapper's own Checked setter, and then assign the date. When the picker announces the new date, the box is already ticked, so the handler sees the finished state. The final check in the setter then finds nothing new, unless the date was the same as before and only the tick changed, in which case it raises the event itself.

Take 15 March 2024 in the picker with its check box visible and cleared. Under the present lines the only thing a caller can read is Value, which gives 15 March 2024, and the cleared state is lost. Under the new lines Value still gives 15 March 2024, while NullableValue gives null and Checked gives false. If the caller then assigns 15 March 2024 to NullableValue, the date does not move, but the result goes from null to that date and NullableValueChanged fires once.

Null needs a decision when the box is hidden. A picker without a box has no way to look empty, so storing the null quietly would leave a date on screen that the property denies. Ignoring the null would be just as misleading, and throwing would make an ordinary empty record fail during binding. I choose to turn the box on and clear it, so the screen and the property agree. That side effect is visible to callers, so it stands in the property's documentation.

The reverse case follows from the same rule. While ShowCheckBox is false, NullableValue is always the picker's date, even if Checked has been set to false. This also suits designer code, which may well assign Checked before ShowCheckBox: the cleared state has no effect on the result until the box appears, and at that point the result turns to null and is announced.

The allowed range needs some care. The picker rejects a date beyond MinDate or MaxDate with ArgumentOutOfRangeException, and by then the box has already been ticked. Take a MaxDate of 31 December 2024, a cleared box and an assignment of 10 January 2025. Without further handling the exception would leave the old date behind with a tick, which reads as a date nobody chose. So I remember the previous tick, restore it when that exception arrives and rethrow. The caller gets the picker's own exception, and NullableValue is null again.

In the constructor the order counts too. The last announced result is read after InitializeComponent, because the picker does not exist earlier, and the handler is attached after that. A fresh control therefore does not announce its own starting date. The event is raised through a protected virtual method, which is the usual Windows Forms shape and lets a derived control react without subscribing to itself.

For the designer, NullableValue is browsable and bindable but not serialized. Its content is fully described by ShowCheckBox, Checked and Value, and writing it out as well would give two statements that set the same state. Since assigning it can change the other three, it asks the property grid to refresh. ShowCheckBox and Checked carry just the category attribute, like Format and CustomFormat next to them.

Tests should pin down that null shows the box and clears it, that a hidden box always yields a date, that null to a date raises the event exactly once both for a new date and for the same one, and that repeating an assignment raises nothing. One test should cover the refused date and the restored tick. These are worth running both before and after the control's window handle exists, because the picker probably takes its box state from the native control once there is one. A binding to a nullable source should also be checked in both directions with formatting enabled.

@@ -2,7 +2,9 @@
  * Surrounds a DateTimePicker with a title label in a three-by-three TableLayoutPanel, with the
  * picker in the centre cell. Value, MinDate, MaxDate, Format and CustomFormat forward straight to
  * the picker, and Value is marked bindable so a data binding reads and writes the picker's date
- * directly. Text belongs to the label. TitleAlign and TitlePad both call AdjustLayout, which moves
+ * directly. NullableValue is the bindable form for a date that may be missing: a visible, cleared
+ * check box reads as null, and NullableValueChanged announces changes of that result.
+ * Text belongs to the label. TitleAlign and TitlePad both call AdjustLayout, which moves
  * the label to a neighbouring cell and pads the side facing the picker. The label keeps the
  * designer's left dock and middle-left text alignment after a move.
  */
@@ -30,6 +32,10 @@
         /// Starts as the designer's placement, to the right of the picker at column 2, row 1.
         /// </summary>
         private ContentAlignment titleAlign = ContentAlignment.MiddleRight;
+        /// <summary>
+        /// NullableValue as last announced; NotifyNullableValue compares against it.
+        /// </summary>
+        private DateTime? lastNullableValue;
 
         #region " Constructors "
         /// <summary>
@@ -40,6 +46,10 @@
             // Creates TlpControls, LblTitle and DTPicker. Every property here touches them, so
             // nothing may be set before this call.
             this.InitializeComponent();
+
+            // Read before the handler is attached, so the starting date is not announced.
+            this.lastNullableValue = this.NullableValue;
+            this.DTPicker.ValueChanged += this.DTPicker_ValueChanged;
         }
         #endregion
 
@@ -55,7 +65,8 @@
         public override string Text { get => this.LblTitle.Text; set => this.LblTitle.Text = value; }
 
         /// <summary>
-        /// Labeled Direct-access Value for Bindings
+        /// Labeled Direct-access Value for Bindings. Always a date, even while the check box is
+        /// cleared; NullableValue reports that state as null.
         /// </summary>
         [Category(Category)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -65,6 +76,43 @@
         public DateTime Value { get => this.DTPicker.Value; set => this.DTPicker.Value = value; }
 
         /// <summary>
+        /// Value for Bindings to optional dates: null while the check box is visible and cleared.
+        /// Setting null shows the check box and clears it.
+        /// </summary>
+        [Category(Category)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Bindable(true)]
+        public DateTime? NullableValue
+        {
+            get
+            {
+                if (this.DTPicker.ShowCheckBox && !this.DTPicker.Checked)
+                {
+                    return null;
+                }
+
+                return this.DTPicker.Value;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetDate(value.Value);
+                }
+                else
+                {
+                    // Only a cleared box can show a missing date, so the box has to be visible.
+                    this.DTPicker.ShowCheckBox = true;
+                    this.DTPicker.Checked = false;
+                }
+
+                this.NotifyNullableValue();
+            }
+        }
+
+        /// <summary>
         /// DateTimePicker Max Date
         /// </summary>
         [Category(Category)]
@@ -93,6 +141,34 @@
         /// </summary>
         [Category(Category)]
         public string CustomFormat { get => this.DTPicker.CustomFormat; set => this.DTPicker.CustomFormat = value; }
+
+        /// <summary>
+        /// DateTimePicker ShowCheckBox: lets the user clear the date
+        /// </summary>
+        [Category(Category)]
+        public bool ShowCheckBox
+        {
+            get => this.DTPicker.ShowCheckBox;
+            set
+            {
+                this.DTPicker.ShowCheckBox = value;
+                this.NotifyNullableValue();
+            }
+        }
+
+        /// <summary>
+        /// DateTimePicker Checked: affects NullableValue only while ShowCheckBox is true
+        /// </summary>
+        [Category(Category)]
+        public bool Checked
+        {
+            get => this.DTPicker.Checked;
+            set
+            {
+                this.DTPicker.Checked = value;
+                this.NotifyNullableValue();
+            }
+        }
 
         /// <summary>
         /// Title Padding
@@ -126,7 +202,57 @@
         public ContentAlignment TitleAlign { get => this.titleAlign; set => this.titleAlign = this.AdjustLayout(value); }
         #endregion
 
+        #region " Events "
+        /// <summary>
+        /// Raised when NullableValue changes; data bindings find it by its name
+        /// </summary>
+        [Category(Category)]
+        public event EventHandler NullableValueChanged;
+        #endregion
+
         #region " Methods "
+        /// <summary>
+        /// Raises NullableValueChanged
+        /// </summary>
+        protected virtual void OnNullableValueChanged(EventArgs e) => this.NullableValueChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// The user or code changed the picker's date, or the user changed its check box
+        /// </summary>
+        private void DTPicker_ValueChanged(object sender, EventArgs e) => this.NotifyNullableValue();
+
+        /// <summary>
+        /// Announces NullableValue if it differs from the last announced result
+        /// </summary>
+        private void NotifyNullableValue()
+        {
+            DateTime? current = this.NullableValue;
+            if (current != this.lastNullableValue)
+            {
+                this.lastNullableValue = current;
+                this.OnNullableValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the check box and sets the date; a refused date restores the previous tick
+        /// </summary>
+        private void SetDate(DateTime date)
+        {
+            bool wasChecked = this.DTPicker.Checked;
+            // Ticked first, so the picker's ValueChanged already sees the finished state.
+            this.DTPicker.Checked = true;
+            try
+            {
+                this.DTPicker.Value = date;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                this.DTPicker.Checked = wasChecked;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Align Title by Setting its position within the TableLayout
         /// </summary>
